The progression queries can say how far a player has unlocked a realm, but not how much of it they have finished. A realm screen has no way to show something like "7 of 10 levels complete". Provide that count and its total for a realm in the loaded data, with branch levels included only on request. Deactivated levels should count in neither number. Existing answers must stay as they are.

The class summary lists what can be asked here: the furthest realm, whether a level is unlocked, the highest unlocked main path level, and the lowest shared progression. All of these are about reaching levels, apart from the shared progression, which carries a complete state per level but gives no figure for it. The nearest number is `maxLevel`, and that is the id of a level, not a count. Callers that show it already add one because ids start from 0. It says nothing about whether the levels up to that id are finished.

Take a realm with four main path levels, ids 0 to 3, all unlocked. Levels 0 and 1 are complete, level 3 is deactivated, and level 1 has two active branches, one of them complete. Today the only figure on offer is 3, the highest unlocked id, and it would still be 3 if nothing were complete. With the new query, the main path alone gives 2 complete out of 3. With branches included it gives 3 out of 5.

I want both numbers from one walk over the realm, so the method returns the completed count and hands back the total through an `out` parameter. A ready-made percentage would be shorter, but it loses the "x of y" form and forces a decision about dividing by zero when a realm has nothing to count. With two integers that case is simply 0 of 0, and the screen decides what to show. I also don't want to stretch `GetRealmMainPathMaxUnlockedLevel` to cover this, since the room code relies on its meaning and on its -1 result.

Deactivated levels need care. A player probably cannot play them, so putting them in the total would make a realm impossible to finish. Leaving them out of the total but not the completed count could give 3 of 2 when a finished level is later deactivated. One small helper applies the rule to both numbers, and it takes a `LevelBase` so that main path levels and branches go through the same test. Branches are judged on their own state: an active branch still counts when the level it hangs from is deactivated. The comment says so, because a reader could expect the opposite.

The query reads the realm data already loaded in `DataManager`, so it answers for whichever game mode was loaded last. What `GetRealmData` does for `Realm.None` still has to be checked; I add no special case for it. Tests should pin down the mixed example above with and without branches, a completed but deactivated level appearing in neither number, an active branch under a deactivated level, and a realm with every level deactivated giving 0 of 0. The class summary also needs the new question added to its list.

@@ -2,8 +2,8 @@
 
 /// <summary>
 /// Answers progression questions over the saved levels: the furthest realm unlocked, whether a
-/// realm level is unlocked in a game mode, the highest unlocked main path level, and the lowest
-/// progression shared by all the players of a room.
+/// realm level is unlocked in a game mode, the highest unlocked main path level, how many levels
+/// of a realm are complete, and the lowest progression shared by all the players of a room.
 /// </summary>
 public class LevelProperties
 {
@@ -65,6 +65,40 @@
     }
 
     /// <summary>
+    /// How many levels of the realm are complete in the loaded data, out of the total there is to
+    /// complete. Deactivated levels count in neither number. Branches count only when included,
+    /// each by its own state, whatever the state of the main path level it belongs to.
+    /// </summary>
+    public int GetRealmCompletedLevels(Realm realm, bool includeBranches, out int total)
+    {
+        int completed = 0;
+        total = 0;
+
+        foreach (LevelData level in DataManager.Instance.GetRealmData(realm))
+        {
+            CountLevel(level, ref completed, ref total);
+
+            if (includeBranches)
+            {
+                foreach (LevelBase branch in level.branches)
+                    CountLevel(branch, ref completed, ref total);
+            }
+        }
+
+        return completed;
+    }
+
+    private static void CountLevel(LevelBase level, ref int completed, ref int total)
+    {
+        if (level.isDeactivated)
+            return;
+
+        total++;
+        if (level.isComplete)
+            completed++;
+    }
+
+    /// <summary>
     /// A realm progression in which each level is unlocked, or complete, only when it is so in
     /// every one of the given progressions.
     /// </summary>
